The health component's death handling repeats itself in ways that make it easy to get out of step. The animator's "Die" parameter name is written out in three separate places. The death routine looks up the game controller in two parallel blocks, one for zombies and one for the player. The damage clamp spreads a single saturating subtraction across a two-branch if/else. I'd like this logic tightened so there is one name and one way to toggle the death animation, one lookup of the game per death, and a compact clamp. Health values, animation states, events and their order must not change.

The component does three jobs that each touch the animator bool named "Die". PrepareHealth clears it when the character is wired up. Die sets it to true. Recover clears it again. Each of those places spells the parameter name as its own string literal through controller.CharacterAnimator.SetBool. The comment on Die says that bool is also the movement gate elsewhere, so the exact spelling matters beyond this class. That is the strongest reason to keep it in a single named constant. A typo in one of three literals would silently break either the death pose or movement blocking, and nothing would flag it.

I also want one small private method that sets the death animation to a given state. All three sites then read as intent and not as animator plumbing. Recover and Die are protected virtual, so subclasses may override them. Because of that, PrepareHealth should not simply call Recover() to clear the flag. An override of Recover could do more than clear the bool, and PrepareHealth runs during setup when that extra behaviour is probably unwanted. PrepareHealth calls the new helper directly. Recover keeps its signature and virtual status and only delegates to the helper.

Die itself has the more visible duplication. For a Zombie it switches the ZombieAIController into a ZombieRecoveryState, then calls FindObjectOfType<GameController>(), checks it, and raises CallOnZombieDied. For a Player it repeats the same lookup and null check before raising CallOnPlayerDied. The two lookups, the two truthiness checks and the two nested ifs are the same code. They differ only in which event method is called at the end.

I restructure Die so the type tests are evaluated once into isZombie and isPlayer. The zombie-only AI state change happens first. Then the game is looked up a single time, with an early return if it is missing, and each flag selects its event. I keep the two event calls as independent ifs and not as an if/else. The original checks Zombie and Player separately, and I don't want to quietly change what happens for a type that might satisfy both.

Order is the subtle part here. Under the present code, a zombie's sequence is: set the bool, change AI state, find the game, raise zombie-died. The player's sequence is: set the bool, find the game, raise player-died. In the new shape a zombie still gets the bool, then the AI state change, then the lookup, then the zombie event. A player still gets the bool, the lookup and the player event. The AI state change stays inside the zombie branch and still happens whether or not a GameController exists, just as it does today. In the old code it ran before, and independently of, the game lookup.

There is one more case to preserve. A character that is neither a Zombie nor a Player currently never calls FindObjectOfType at all, because both lookups live inside the type branches. If I hoisted the lookup unconditionally, every such death would pay for a scene search it never used. So I keep an early return when neither flag is set, placed before the lookup. The observable behaviour for those characters is then only the animator bool, as before.

I considered an alternative that the code itself invites: giving Character subclasses a virtual hook for "on death", so the zombie and player logic lives in their own classes. That would remove the is checks altogether. But it reaches into Character, Zombie and Player, which belong to other files. The job here is to tidy this class's own duplication, not to move responsibility across the hierarchy. Keeping the type checks local leaves every other file untouched.

DealDamage is the third spot. It guards with healthAmount == 0, which is exactly what IsAlive already expresses, so the guard becomes !IsAlive. It then clamps with a two-branch if/else: zero when damage is strictly greater than the current health, otherwise a subtraction. Those collapse into one conditional expression. I use damage >= healthAmount as the zero branch. When damage equals health, the old code takes the subtraction branch and gets exactly zero. The new code takes the zero branch and also gets zero, so the result is identical either way. I write the zero as 0u so both arms of the conditional are plainly uint and no int slips into the expression.

Concrete values help here. At 20 health, DealDamage(30) gives 0 under the old lines through the first branch. The new lines give 0 as well, and in both cases Die runs once because IsAlive is now false. At 20 health, DealDamage(20) currently runs 20 - 20 = 0 in the else branch and calls Die. The new expression picks 0u directly and calls Die. At 20 health, DealDamage(5) leaves 15 under both versions and Die is not called. A second DealDamage(10) after death still returns immediately, because IsAlive is false, so Die still runs once per death as the summary comment promises.

The comments stay true. The summary on DealDamage still describes clamping at zero and ignoring damage to a dead character. The summary on Die still describes the bool, the recovery state and both events. The class header needs nothing either. Heal is untouched. It has its own quirks, such as the missing cap and possible uint overflow, but those are existing behaviour and changing them is not part of a refactor.

The constant keeps the literal "Die" as its value. I'm deliberately not switching to hashed parameter IDs, because that would assume more about the CharacterAnimator type than the current string-based SetBool calls do. The animator controller asset and the movement gate both depend on that name. So this centralises the spelling without altering it.

Callers are unaffected. Character holds a CharacterHealth, exposes it as Health, and calls PrepareHealth(this). That method keeps its signature and still ends with the bool set to false. The public surface of HealthAmount, IsAlive, DealDamage and Heal, and the protected virtual Die and Recover, keep their names and signatures. The new helper and constant are private. Subclasses that override Die or Recover keep working. Subclasses that relied on reading the literal elsewhere are unaffected, since nothing outside this class could see these privates anyway.

A test should pin down four things. First, that damage equal to current health yields zero and exactly one death. Second, that overkill damage yields zero and exactly one death. Third, that further damage while dead changes nothing and fires no event. Fourth, that a zombie death calls ChangeState before the zombie-died event, and does so even when no GameController exists in the scene. A player death should raise only player-died. The animator's "Die" bool should read true after death and false after PrepareHealth or a healing Heal call.

@@ -11,6 +11,9 @@
     protected uint healthAmount = 100;
 
     private uint defaultHealth;
+
+    // Animator bool shared by the death pose and the movement gate in CharacterMovement.
+    private const string DieAnimatorParameter = "Die";
 
     protected Character controller;
 
@@ -36,7 +39,7 @@
         // Captures the inspector value as the amount that a no-argument Heal restores.
         defaultHealth = healthAmount;
         
-        this.controller.CharacterAnimator.SetBool("Die", false);
+        SetDeathAnimation(false);
     }
 
     /// <summary>
@@ -45,19 +48,12 @@
     /// </summary>
     public void DealDamage(uint damage)
     {
-        if (healthAmount == 0)
+        if (!IsAlive)
         {
             return;
         }
         
-        if (damage > healthAmount)
-        {
-            healthAmount = 0;
-        }
-        else
-        {
-            healthAmount -= damage;
-        }
+        healthAmount = damage >= healthAmount ? 0u : healthAmount - damage;
 
         if (!IsAlive)
         {
@@ -91,35 +87,49 @@
     /// </summary>
     protected virtual void Die()
     {
-        controller.CharacterAnimator.SetBool("Die", true);
+        SetDeathAnimation(true);
         
-        if (controller is Zombie)
+        var isZombie = controller is Zombie;
+        var isPlayer = controller is Player;
+        
+        if (isZombie)
         {
             var aiController = controller.GetComponent<ZombieAIController>();
             if (aiController)
             {
                 aiController.ChangeState(new ZombieRecoveryState());
             }
-            
-            var game = FindObjectOfType<GameController>();
-            if (game)
-            {
-                game.GameEvents.CallOnZombieDied();
-            }
         }
 
-        if (controller is Player)
+        if (!isZombie && !isPlayer)
         {
-            var game = FindObjectOfType<GameController>();
-            if (game)
-            {
-                game.GameEvents.CallOnPlayerDied();
-            }
+            return;
+        }
+        
+        var game = FindObjectOfType<GameController>();
+        if (!game)
+        {
+            return;
+        }
+
+        if (isZombie)
+        {
+            game.GameEvents.CallOnZombieDied();
+        }
+
+        if (isPlayer)
+        {
+            game.GameEvents.CallOnPlayerDied();
         }
     }
 
     protected virtual void Recover()
     {
-        controller.CharacterAnimator.SetBool("Die", false);
+        SetDeathAnimation(false);
+    }
+
+    private void SetDeathAnimation(bool isDead)
+    {
+        controller.CharacterAnimator.SetBool(DieAnimatorParameter, isDead);
     }
 }
